The driver's "screen" command prints every GUI entry and every visible object. A script that wants one button or label has to scan the whole dump. Any other command word, including a would-be search, only prints the help line.

Add a "find TEXT" command. It should show only the GUI entries and visible objects whose name or text contains TEXT, ignoring case. If nothing matches, it should say so. "screen" must keep its current output.

Today the switch in Main sends "screen" to Screen(peer). Screen prints a header line with peer.number and peer.loadedLevel. Then it prints each entry of peer.gui, and each object from peer.Visible() as its name, its TextMesh text in quotes if it has one, and its transform position. Nothing can narrow that output. Any unknown command word falls through to default, which prints the command list. Someone driving a scene from a script, who needs to know where the "Start" label sits before sending "click X Y", gets the whole screen and has to pick the line out by eye.

The filter belongs inside Screen rather than in a second method. Screen already holds the header and the formatting of each object line, including the `is TextMesh t` pattern. A separate Find would have to copy all of that. It would also need the element type of peer.Visible() named in a helper signature, and this file never names that type. So Screen gains an optional query parameter that defaults to "". The "screen" case still calls Screen(peer), and a new "find" case calls Screen(peer, rest.Trim()). A small Matches helper returns true when the query is empty, or when the string is non-null and contains the query under OrdinalIgnoreCase. With an empty query every entry and object passes, so "screen" prints exactly what it prints now. A GUI entry is matched through its interpolated text, $"{entry}", which is the same text Console.WriteLine shows. An object is matched on o.name or on its TextMesh text, not on the printed line. Matching the printed line would let the position text, or the word "at", match nearly everything.

There are a few edge cases. A TextMesh whose text is null still prints as ` ""`, as before, because the label is formatted from the mesh and the null only goes to Matches. A bare "find", or "find" followed only by spaces, trims to "" and acts like "screen". The trim also covers "find  Start" with a double space, where rest begins with a space because Split(' ', 2) keeps it. When a non-empty query matches nothing, Screen prints `nothing matches "TEXT"` after the header, so silence never looks like success. The default help line has to list "find TEXT" too.

Take a screen with objects StartButton "Start" and Title "Arena", and the input "find start". Now it hits default and prints the command list. With the change it prints the header, then only the StartButton line with its position. "find quit" prints the header and `nothing matches "quit"`. "screen" prints the header, all GUI entries and both objects, unchanged.

A test should check three things. "screen" output stays byte-identical. "find" is case-insensitive and matches on either the name or the text. An empty result prints the "nothing matches" line.

@@ -48,24 +48,40 @@
                 case "type": peer.Type(rest); Peer.Step(); break;
                 case "enter": peer.Enter(); Peer.Step(); break;
                 case "screen": Screen(peer); break;
+                case "find": Screen(peer, rest.Trim()); break;
                 case "peer":
                     int k = (int)n[0];
                     if (!peers.ContainsKey(k)) peers[k] = Peer.Start(0);
                     peer = peers[k];
                     break;
-                default: Console.WriteLine("commands: wait S, click X Y, mouse X Y, hold B, release B, press B, axis NAME V, type TEXT, enter, screen, peer N"); break;
+                default: Console.WriteLine("commands: wait S, click X Y, mouse X Y, hold B, release B, press B, axis NAME V, type TEXT, enter, screen, find TEXT, peer N"); break;
             }
         }
     }
 
-    static void Screen(Peer peer)
+    // With a query, only GUI entries and objects whose name or text contains it (ignoring case)
+    // are printed; an empty query prints everything.
+    static void Screen(Peer peer, string query = "")
     {
         Console.WriteLine($"-- game {peer.number}, scene {peer.loadedLevel} --");
-        foreach (var entry in peer.gui) Console.WriteLine(entry);
+        int shown = 0;
+        foreach (var entry in peer.gui)
+        {
+            if (!Matches($"{entry}", query)) continue;
+            Console.WriteLine(entry);
+            shown++;
+        }
         foreach (var o in peer.Visible())
         {
-            var text = o.GetComponent<TextMesh>() is TextMesh t ? $" \"{t.text}\"" : "";
+            var mesh = o.GetComponent<TextMesh>() is TextMesh t ? t : null;
+            if (!Matches(o.name, query) && !Matches(mesh?.text, query)) continue;
+            var text = mesh != null ? $" \"{mesh.text}\"" : "";
             Console.WriteLine($"{o.name}{text} at {o.transform.position}");
+            shown++;
         }
+        if (query != "" && shown == 0) Console.WriteLine($"nothing matches \"{query}\"");
     }
+
+    static bool Matches(string s, string query) =>
+        query == "" || (s != null && s.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
 }
